The red dot on a newly unlocked function is unreliable. If the server has already reported the function as unlocked, marking it as just unlocked shows no dot. If the player has clicked the dot away and the unlocked ids are then emptied and marked again, the dot returns. A waiting dot also shows while its function is not among the unlocked ids.

Each function should get its dot once per session, whatever order the reports arrive in. It should show only while the function is unlocked and stay away after the click. A clear made while no dot shows should use nothing up.

The dot's whole life is decided in three small methods. Unlock adds the id to unlockIds and, only when that add succeeds, puts the id into mOnceRed. CheckUnlockOnceRed asks whether mOnceRed holds the id, and ClearUnlockOnceRed takes it out. So "is this new to the player" is really answered by "was this id absent from unlockIds a moment ago". Those are different questions, and that mismatch is the cause of the trouble.

unlockIds is a public set described as what the server reports as unlocked, so code outside this class is free to fill it, empty it and fill it again. Take 3012 and suppose the report puts it into the set first and Unlock(3012) follows. The add returns false, mOnceRed is never touched, and CheckUnlockOnceRed(3012) is false, although the comment on Unlock promises a dot. With the new lines Unlock still makes sure the id is in unlockIds, but lights the dot on its own condition, so the same sequence gives true.

The opposite failure comes from the same line. Say Unlock(3022) lights the dot, the player clicks, and ClearUnlockOnceRed(3022) removes it. If unlockIds is then emptied and Unlock(3022) runs again, the add succeeds and the player gets a dot they have already dealt with. Nothing remembers the click today, because removing an id from mOnceRed leaves it looking exactly like an id that never had a dot. I therefore want a second private set, mClickedRed, holding the ids whose dot has been clicked away. Unlock consults it, and the second call leaves CheckUnlockOnceRed(3022) false.

The third gap is in the query. If 3023 is waiting in mOnceRed and then drops out of unlockIds, CheckUnlockOnceRed(3023) still returns true, so a function that is no longer counted as unlocked would carry an unlock dot. Combining the class's own unlock check with the mOnceRed lookup makes that false. I would rather hide the dot than delete the id from mOnceRed, because a set that is briefly empty between two reports should not cost the player a dot they have not seen yet. Once the id is back, the waiting dot shows again.

That choice affects the clear. The bottom menu and the main view both call ClearUnlockOnceRed themselves, and such a call could arrive when no dot is showing. If every call were recorded as a click, clearing 3012 before it is ever unlocked would swallow its first dot for good. So the clear acts only when CheckUnlockOnceRed is true at that moment; otherwise it returns and leaves both sets alone. For an id that never had a dot this matches today's result, since removing an absent id does nothing. For a waiting dot whose function is currently not unlocked, the id now survives where today it would be dropped.

I considered making unlockIds private and routing every report through a method here. That would control the order properly, but the set is public and other files probably write to it directly, so it would break them for a problem this class can settle alone. Dropping the condition in Unlock and always adding to mOnceRed would cure the missing dot, yet make the returning one worse, since any repeated Unlock would relight it. The memory of clicks is what lets both be fixed together.

Signatures stay as they are, so the existing checks and clears for 3012, 3022 and 3023 compile unchanged. The ordinary path keeps its result as well: a first Unlock on an id not yet in the set lights the dot, and a click while it shows puts it out. Calling Unlock twice before the click is harmless, because mOnceRed is a set.

One limit deserves checking. The instance is a static readonly singleton, so the remembered clicks last as long as the process and are not saved. If the game can switch accounts without restarting, a dot clicked on the first account would not appear on the second. Today's waiting dots already carry over in the same way, so I accept that here rather than invent a reset nobody calls.

Tests should pin the orders rather than the sets. An id added to unlockIds first and then passed to Unlock shows a dot. An id unlocked, cleared, removed from unlockIds and unlocked again shows none. A waiting id taken out of unlockIds shows none, ignores a clear, and shows its dot again once put back. Finally, a clear before the first Unlock must not suppress the dot that follows.

@@ -7,16 +7,26 @@
     /// <summary>
     /// The castle's buildings and the functions they unlock: a function unlocks once the castle
     /// reaches the level of its unlock id's row; a function just unlocked keeps a red dot until its
-    /// entry is clicked.
+    /// entry is clicked. The dot is given once: after the click it stays away, however often the
+    /// function is marked as unlocked again.
     /// </summary>
     public class BuildPlugin
     {
         public static readonly BuildPlugin Instance = new BuildPlugin();
 
+        /// <summary>
+        /// The unlock ids whose red dot still waits for the click on their entry.
+        /// </summary>
         private readonly HashSet<int> mOnceRed = new HashSet<int>();
 
         /// <summary>
-        /// The unlock ids the server reports as unlocked (ScUnlockIdResponse).
+        /// The unlock ids whose red dot was shown and clicked away: they get no second one.
+        /// </summary>
+        private readonly HashSet<int> mClickedRed = new HashSet<int>();
+
+        /// <summary>
+        /// The unlock ids the server reports as unlocked (ScUnlockIdResponse). They tell what is
+        /// unlocked now, not what is new to the player: the red dots keep their own record.
         /// </summary>
         public readonly HashSet<int> unlockIds = new HashSet<int>();
 
@@ -42,24 +52,41 @@
         }
 
         /// <summary>
-        /// Marks the function as just unlocked, so its entry shows the unlock red dot.
+        /// Marks the function as just unlocked, so its entry shows the unlock red dot, also when
+        /// the server has reported the id before. A dot already clicked away does not return.
         /// </summary>
         public void Unlock(int unlockId)
         {
-            if (unlockIds.Add(unlockId))
+            unlockIds.Add(unlockId);
+
+            if (!mClickedRed.Contains(unlockId))
             {
                 mOnceRed.Add(unlockId);
             }
         }
 
+        /// <summary>
+        /// Whether the entry shows the unlock red dot. While the function is not among the
+        /// unlocked ids its dot is hidden, but keeps waiting.
+        /// </summary>
         public bool CheckUnlockOnceRed(int unlockId)
         {
-            return mOnceRed.Contains(unlockId);
+            return CheckFunctionUnlock(unlockId) && mOnceRed.Contains(unlockId);
         }
 
+        /// <summary>
+        /// Takes the red dot away for good once its entry is clicked. Without a dot showing
+        /// there is nothing to click away, so a dot still to come is not used up.
+        /// </summary>
         public void ClearUnlockOnceRed(int unlockId)
         {
+            if (!CheckUnlockOnceRed(unlockId))
+            {
+                return;
+            }
+
             mOnceRed.Remove(unlockId);
+            mClickedRed.Add(unlockId);
         }
 
         /// <summary>
